The detail table of the printed document has a heading that does not do its job. "Cantidad", "Descripción", "Precio" and "Total" are printed as one run of text separated by spaces, so the words do not stand over the columns they name. The heading also appears only once, at the start of the report, so further pages of a long document show bare figures. Each heading word should start exactly where its column starts, and the headings should appear on every page. The wording and the first page's vertical layout should stay as they are.

The heading of the detail table is a single label, lblEncabezado, placed at x 0 and 650 wide, with the literal text "Cantidad    Descripción    Precio    Total". The figures below it come from four separate labels at x 0, 100, 410 and 530. Nothing ties the two together: the words fall wherever the character widths and the four-space gaps put them, while the columns sit at fixed coordinates.

The size of the error follows from the numbers. "Total" begins after 37 characters of that string. The report font is 9 point, which is 12.5 units per em in the default unit of hundredths of an inch. Even if every one of those characters were a full em wide, the word would begin at about 462, yet the line totals start at 530. "Precio" begins after 27 characters, so by the same generous bound it starts no later than about 337, well short of 410. In a real proportional font the spaces and most letters are much narrower than an em, so both words sit further left still, over the description text.

The second fault is where the label lives. It belongs to reportHeader, and a report header band prints once, at the start of the report. The detail band is 25 high and repeats for each row of TDA_V_REP_DET_DOCUMENTOS. A document with 60 rows needs 1500 units for its lines alone, more than a letter page 1100 units tall can hold, so it runs to at least a second page. There the reader sees a quantity, a description and two amounts with nothing to say which amount is the unit price and which is the line total.

Adjusting the number of spaces would not be a fix. The result would still depend on the font's metrics, and a substituted font on another machine would move the words again. Four heading labels, one per column, placed at the column's own x and width, line up whatever the font is. I want those positions written down once, so I will hold each column's x and width in constants that both the heading and the detail labels read. Otherwise a later move of a column would quietly bring the same mismatch back.

For the repetition, the library already has the right tool in PageHeaderBand, which prints on every page and, on the first one, comes after the report header. A group header set to repeat would be the other candidate, but this report has no grouping, and a page header states the intent directly. It also means that a last page carrying only the footer shows the headings too, which is harmless.

The first page should keep its spacing. Today the heading label sits at y 110 inside a report header 140 high, so the first detail row starts 140 below the top of that band. Taking the heading out leaves lblNit as the last label, at y 75 and 25 high, ending at 100. If I make the report header 110 high and the page header 30 high, the headings still begin at 110 and the first row still begins at 140. Leaving the report header at 140 would have pushed everything down by 30.

The detail columns themselves must not move. With the constants, lblCantidad stays at 0 with width 90, lblDescripcion at 100 with width 300, lblPrecio at 410 with width 110 and lblTotalLinea at 530 with width 120. Their formats and bindings stay as they are. For the headings, "Precio" goes from somewhere over the description to exactly 410, and "Total" goes to exactly 530. Both sets of labels are made the same way and neither sets a text alignment, so each word and its value share the same left edge.

The existing Label helper already accepts a null dataMember and leaves the label unbound, which is what a heading needs. A small helper on top of it can pass the nulls and set the literal text, so the four headings do not each need two statements. The comment inside Label names lblEncabezado as its example of an unbound label, and the opening comment of the source describes the heading as part of the header. Both would become untrue, so both have to be reworded along with the layout.

There is one visible cost: each page after the first gives up 30 units to the headings, a little more than one detail row. A long document may therefore break at different rows and occasionally need one page more. That is the price of labelled pages and I accept it. Two things still have to be checked elsewhere: whether anything looks up the old label by its name, which is unlikely because the field is private, and whether this report is ever embedded as a subreport, where a page header probably would not print.

A test should build the report and compare each heading label with its detail label, expecting the same left position and width for all four pairs, and the texts "Cantidad", "Descripción", "Precio" and "Total". It should also pin that the report header and page header heights add up to 140. Rendering a document of some 60 rows and finding the headings on the second page would cover the repetition, and a short document with one row would confirm that they print only once on a single page.

@@ -1,6 +1,6 @@
 /*
- * Builds the report in code. A header holds the document's number, date, client and NIT, followed
- * by a fixed column heading. A 25-high detail row repeats for each row of
+ * Builds the report in code. A header holds the document's number, date, client and NIT. A page
+ * header prints the column headings on every page. A 25-high detail row repeats for each row of
  * TDA_V_REP_DET_DOCUMENTOS. A footer holds the total, the notes and the user's name. All labels
  * bind to one DsReports instance that is also the report's DataSource.
  */
@@ -17,13 +17,28 @@
     /// </summary>
     public class XRDocumento : XtraReport
     {
+        // Left edge and width of each column of the detail table. The headings and the detail labels
+        // both use them, so that a heading always stands over its column.
+        private const int CantidadX = 0;
+        private const int CantidadWidth = 90;
+        private const int DescripcionX = 100;
+        private const int DescripcionWidth = 300;
+        private const int PrecioX = 410;
+        private const int PrecioWidth = 110;
+        private const int TotalLineaX = 530;
+        private const int TotalLineaWidth = 120;
+
         private DsReports dsReports1;
         private ReportHeaderBand reportHeader;
         private XRLabel lblDocumento;
         private XRLabel lblFecha;
         private XRLabel lblCliente;
         private XRLabel lblNit;
-        private XRLabel lblEncabezado;
+        private PageHeaderBand pageHeader;
+        private XRLabel lblEncabezadoCantidad;
+        private XRLabel lblEncabezadoDescripcion;
+        private XRLabel lblEncabezadoPrecio;
+        private XRLabel lblEncabezadoTotalLinea;
         private DetailBand detail;
         private XRLabel lblCantidad;
         private XRLabel lblDescripcion;
@@ -47,16 +62,23 @@
             this.lblFecha = Label("lblFecha", 0, 25, 650, "Fecha: {0:dd/MM/yyyy}", "TDA_V_REP_DOCUMENTOS.FECHA_EMISION");
             this.lblCliente = Label("lblCliente", 0, 50, 650, "Cliente: {0}", "TDA_V_REP_DOCUMENTOS.NOMBRE");
             this.lblNit = Label("lblNit", 0, 75, 650, "NIT: {0}", "TDA_V_REP_DOCUMENTOS.NIT");
-            this.lblEncabezado = Label("lblEncabezado", 0, 110, 650, null, null);
-            this.lblEncabezado.Text = "Cantidad    Descripción    Precio    Total";
-            this.reportHeader.Controls.AddRange(new XRControl[] { lblDocumento, lblFecha, lblCliente, lblNit, lblEncabezado });
-            this.reportHeader.Height = 140;
+            this.reportHeader.Controls.AddRange(new XRControl[] { lblDocumento, lblFecha, lblCliente, lblNit });
+            this.reportHeader.Height = 110;
+
+            // A page header, not the report header, so that the headings are on every page.
+            this.pageHeader = new PageHeaderBand();
+            this.lblEncabezadoCantidad = Heading("lblEncabezadoCantidad", CantidadX, CantidadWidth, "Cantidad");
+            this.lblEncabezadoDescripcion = Heading("lblEncabezadoDescripcion", DescripcionX, DescripcionWidth, "Descripción");
+            this.lblEncabezadoPrecio = Heading("lblEncabezadoPrecio", PrecioX, PrecioWidth, "Precio");
+            this.lblEncabezadoTotalLinea = Heading("lblEncabezadoTotalLinea", TotalLineaX, TotalLineaWidth, "Total");
+            this.pageHeader.Controls.AddRange(new XRControl[] { lblEncabezadoCantidad, lblEncabezadoDescripcion, lblEncabezadoPrecio, lblEncabezadoTotalLinea });
+            this.pageHeader.Height = 30;
 
             this.detail = new DetailBand();
-            this.lblCantidad = Label("lblCantidad", 0, 0, 90, "{0:0.00}", "TDA_V_REP_DET_DOCUMENTOS.CANTIDAD");
-            this.lblDescripcion = Label("lblDescripcion", 100, 0, 300, null, "TDA_V_REP_DET_DOCUMENTOS.DESCRIPCION");
-            this.lblPrecio = Label("lblPrecio", 410, 0, 110, "{0:0.00}", "TDA_V_REP_DET_DOCUMENTOS.PRECIO_UNITARIO");
-            this.lblTotalLinea = Label("lblTotalLinea", 530, 0, 120, "{0:0.00}", "TDA_V_REP_DET_DOCUMENTOS.TOTAL");
+            this.lblCantidad = Label("lblCantidad", CantidadX, 0, CantidadWidth, "{0:0.00}", "TDA_V_REP_DET_DOCUMENTOS.CANTIDAD");
+            this.lblDescripcion = Label("lblDescripcion", DescripcionX, 0, DescripcionWidth, null, "TDA_V_REP_DET_DOCUMENTOS.DESCRIPCION");
+            this.lblPrecio = Label("lblPrecio", PrecioX, 0, PrecioWidth, "{0:0.00}", "TDA_V_REP_DET_DOCUMENTOS.PRECIO_UNITARIO");
+            this.lblTotalLinea = Label("lblTotalLinea", TotalLineaX, 0, TotalLineaWidth, "{0:0.00}", "TDA_V_REP_DET_DOCUMENTOS.TOTAL");
             this.detail.Controls.AddRange(new XRControl[] { lblCantidad, lblDescripcion, lblPrecio, lblTotalLinea });
             this.detail.Height = 25;
 
@@ -67,7 +89,7 @@
             this.reportFooter.Controls.AddRange(new XRControl[] { lblTotal, lblObservaciones, lblUsuario });
             this.reportFooter.Height = 90;
 
-            this.Bands.AddRange(new XRControl[] { reportHeader, detail, reportFooter });
+            this.Bands.AddRange(new XRControl[] { reportHeader, pageHeader, detail, reportFooter });
             this.DataSource = this.dsReports1;
             this.DataMember = "TDA_V_REP_DET_DOCUMENTOS";
             this.Font = new Font("DejaVu Sans", 9F);
@@ -84,11 +106,22 @@
             label.Name = name;
             label.Location = new Point(x, y);
             label.Size = new Size(width, 25);
-            // A null dataMember leaves the label unbound, as for lblEncabezado, whose literal text
-            // is set after the call.
+            // A null dataMember leaves the label unbound, as for the column headings, whose literal
+            // text Heading sets after the call.
             if (dataMember != null)
                 label.DataBindings.Add(new XRBinding("Text", this.dsReports1, dataMember, format));
             return label;
         }
+
+        /// <summary>
+        /// Places an unbound label with a literal text at the top of its band, over the column that
+        /// starts at x and has the given width.
+        /// </summary>
+        private XRLabel Heading(string name, int x, int width, string text)
+        {
+            XRLabel heading = Label(name, x, 0, width, null, null);
+            heading.Text = text;
+            return heading;
+        }
     }
 }
